When creating an access area fails partway, after its own database record is written but before its network components are in place, the record stays behind. The database then holds an area without the parts that belong to it, and later code that finds that record may take the area for a finished one.

A creation that fails at that stage should leave no access area record. The caller should still get the original failure, even if the clean-up goes wrong too. A successful creation, a failure of the insert itself and an ordinary delete should behave as they do now.

Create works in separate steps. It first creates the access area record, then derives Name and Description from the parent's ChildName, then calls base.Create() for the network components, and finally associates a link node. Nothing ties these steps together. The block that writes the record is closed before the naming starts, so an exception from the naming or from base.Create() finds the record already stored, and nothing in the way out of Create takes it back.

The simplest case to follow is an area with id 7 whose Parent is null. The cast to AccessBOCollection succeeds on null, and reading ChildName then throws a NullReferenceException. Today record 7 is in the table by then and remains there, although base.Create() never ran. With the new code the same exception takes the same route, but record 7 is deleted on the way out. By contrast, id 7 under a parent whose ChildName is "Area" gets the name "Area(ID: 7)" both before and after, and the record is kept.

A single transaction over all the steps would be the tidiest answer, but base.Create() takes no connection or transaction, and it probably opens its own. Sharing one would mean changing the base class and whatever else derives from it. Reading ChildName before the insert would cure the null parent only and do nothing for a failure inside base.Create(). Undoing the insert covers both, so I prefer one compensating delete.

The delete must only happen when this call wrote the record. If the insert is refused, for example because id 7 already exists, a blind clean-up would destroy somebody else's good record. I therefore keep a local, areaRecordOnly, which starts false, turns true once the block that writes the record has finished, and turns false again as soon as base.Create() returns. A refused insert never reaches the first assignment, so the existing record is safe.

I stop at base.Create() on purpose. If AssociateLinkNode fails, the area record and its components both exist, and removing only the record would leave components without their area, which is a worse mismatch. Calling the full Delete there would also run base.Delete(), and whether that copes with a half-linked area still has to be checked. That failure keeps its present result. Likewise, if base.Create() deals with an error internally and returns normally, Create has no sign of it and carries on as today.

A finally block is the right home for the clean-up, because Create can leave by more than one route and every one of them should be covered, including the one that ends in throw cde. The clean-up can fail as well, most likely because the database has just gone away. An exception escaping from the finally block would replace the original one, so I catch it there and write it to the trace. The caller then still learns why the creation failed, and in that double failure the record can remain.

Delete already contains the call to ID_AccessAreaDelete that I need, followed by base.Delete(). I move that database work unchanged into a private DeleteAreaRecord, so Delete and the clean-up share one definition of how the record goes away. Delete still removes the record first and the components second, and an exception from the shared method still surfaces inside the same try block. The collection of areas builds new instances with the next database id and itself as parent, and that keeps working without any change on its side.

Tests should pin down four cases. A null parent with an unused id leaves no record. A base.Create() that throws leaves no record and reports the same failure as before. An insert that fails on an existing id leaves the existing record untouched. A successful creation keeps its record and its name. A further check with a clean-up that throws should confirm that the first exception is the one that comes out.

@@ -234,6 +234,7 @@
         public override void Create()
         {
             this.isEditMode = false;
+            bool areaRecordOnly = false;
             try
             {
                 // Create the access area
@@ -258,6 +259,9 @@
                     }
                 }
 
+                // Until the network components exist, a failure has to take the new record away again
+                areaRecordOnly = true;
+
                 // Set the name of the access area
                 string basename = ((AccessBOCollection)Parent).ChildName;
                 Name = basename + "(ID: " + m_AccessArea_ID.ToString() + ")";
@@ -265,6 +269,7 @@
 
                 // Create the network components
                 base.Create();
+                areaRecordOnly = false;
 
                 // Associate our database record with a new link node
                 base.AssociateLinkNode(((AccessBOCollection)this.Parent).Link, TreeType.Area, false);
@@ -283,6 +288,21 @@
                 if (AppContext.One.ExHandler.Handle(cde))
                 {
                     throw cde;
+                }
+            }
+            finally
+            {
+                if (areaRecordOnly)
+                {
+                    try
+                    {
+                        this.DeleteAreaRecord();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure that stopped the creation is the one to report
+                        ex.WriteToTrace();
+                    }
                 }
             }
         }
@@ -396,16 +416,7 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    SqlCommand command = new SqlCommand("ID_AccessAreaDelete", connection)
-                                                     { CommandType = System.Data.CommandType.StoredProcedure };
-                    SqlParameter parameter = new SqlParameter("@AccessArea_ID", System.Data.SqlDbType.SmallInt);
-                    parameter.SetInt(this.m_AccessArea_ID);
-                    command.Parameters.Add(parameter);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                this.DeleteAreaRecord();
 
                 base.Delete();
             }
@@ -424,6 +435,23 @@
                 {
                     throw dde;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delete only the access area record, leaving the network components alone.
+        /// </summary>
+        private void DeleteAreaRecord()
+        {
+            using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+            {
+                SqlCommand command = new SqlCommand("ID_AccessAreaDelete", connection)
+                                                 { CommandType = System.Data.CommandType.StoredProcedure };
+                SqlParameter parameter = new SqlParameter("@AccessArea_ID", System.Data.SqlDbType.SmallInt);
+                parameter.SetInt(this.m_AccessArea_ID);
+                command.Parameters.Add(parameter);
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
